Nome is the key of a Metadato row, and today an entity offers no way to change it. The only route is to delete the row and insert it again, so for a while the row does not exist, and it is lost if the insert fails.

Let a caller rename the existing row in one step. Only the key should change, and the entity should carry the new name once a row has been renamed. Refuse a blank name, one over 100 characters, one that belongs to another row, or a rename without a current name. Insert, update and delete must behave as they do now. Records elsewhere that refer to the old name are out of scope.

Nome does two jobs in this entity: it is a text column that users read, and it is the value that finds the row. The update statement sets Tipo, Descrizione, Lunghezza and fInDocumentiVisione, and uses Nome only in its WHERE clause. The comment above it says so openly and tells the reader to delete the row and insert it again in order to rename it.

That advice works, but it is a poor operation to hand to callers. Delete and insert are two separate statements, so between them the row is gone, and a failure on the second leaves nothing behind unless the caller has wrapped both in a transaction. If anything in the database refers to the row with a constraint, the delete may also be refused outright, though that depends on the schema and I have to check it.

There is also a quieter trap. Nome has a public setter, so the natural attempt is to load an entity, assign a new Nome and call the update. Take a row named "Autore" and assign "Autori". The command then carries "Autori" as @Nome, and the WHERE clause looks for "Autori". If no such row exists, nothing is updated and "Autore" stays as it was. If one does exist, its Tipo, Descrizione and the other columns are overwritten with the values from "Autore".

One way out is to make that attempt work: remember the name under which the row was read and let the update use it in the WHERE clause. I decide against it. It changes what an existing call does, and the business layer builds a fresh Metadato, assigns Nome and Descrizione, and probably calls Update on it. Such an object has no remembered name, so the update would need a fallback, and the same method would mean two things depending on where the object came from.

A separate operation is clearer. Rinomina takes the new name, while the entity's current Nome still identifies the row. It works equally for an entity that was loaded and for one built by hand with just the old name in it. The update command keeps its text and its parameters; only its comment has to change, because the delete-and-insert advice is no longer true. I also put a short summary on the Nome property, since that is where someone would otherwise try the assignment.

The statement is a single UPDATE that sets Nome to @NuovoNome where Nome equals @Nome. For "Autore" and "Autori" the row is found under "Autore" and leaves the statement as "Autori", without ever being absent. I write no other column. If the caller has also changed Descrizione in memory, that change waits for an ordinary update, which then finds the row under its new name. Mixing the two would make a rename save edits that the caller did not mention.

The entity usually offers a command builder beside the method that executes it, as the delete command and its neighbours suggest, so I follow that with GetRinominaCommand and Rinomina. The builder checks the names and touches no database, which lets a caller place the command in a transaction of its own. In that case the object in memory keeps the old name, because the builder cannot know whether the command ever runs.

Rinomina itself assigns the new name only when the count of affected rows is above zero. If the row has disappeared in the meantime, the count is 0, the entity still says "Autore", and the caller sees the 0 in the return value. Moving the name before execution would be wrong for the same reason: an exception from the database would leave the object claiming a name that no row has.

The new name needs firmer checks than a save makes. The present length test skips a null or empty Nome and rejects only more than 100 characters. For a rename, a blank target makes no sense, so null, empty and all-space values raise an ArgumentException. An entity with no current name is refused too, since its WHERE clause could not point at a meaningful row. The length limit must be the same in both paths, so I move that test into VerificaNome and call it from Verifica and from the builder, with the same condition and the same message. A name of 100 characters passes and one of 101 fails, for a save and for a rename alike.

A target that is already taken deserves a readable refusal. A unique key on Nome would probably reject it anyway, but with a database message rather than one in the style of the other checks. Rinomina therefore looks up the target first and throws if it finds a different row. Two users could still take the same name between the lookup and the update, so the key in the database remains the real guard. The lookup exists for the message.

That lookup has one awkward case. Going from "autore" to "Autore" is a legitimate correction, and on a database that compares names without regard to case the lookup for "Autore" returns the very row being renamed. A plain "something was found" test would refuse it. NomeOccupato compares the name it finds with the current one, ignoring case, and treats a match as the same row. On a case-sensitive database holding both spellings, this check lets the call through and the key has to refuse it, which I find acceptable.

The rename needs two parameters that are built just like the existing @Nome, with DBNull for null and the NVarChar type. That block already stands twice, once in AddParameters and once in GetDeleteCommand. Rather than write it a third and fourth time, I give it a small helper that takes the parameter name and the value, and use it in all these places. Inserts, updates and deletes still receive @Nome with the same value and type, so their behaviour does not move.

What this does not do is follow the name elsewhere. The table-body class in the business layer looks up a Metadato by the name it holds and then reads Tipo from the result. If names like that are saved in other tables, a rename leaves them pointing at the old one. Whether the database cascades the change still has to be checked, and until then a screen offering the rename should deal with names in use. I keep this entity to its own row, because it should not guess at other tables.

Tests on the builder need no database: with Nome "Autore" and target "Autori", the command should carry those two values as NVarChar and set nothing except Nome. Blank targets, a missing current name and a target of 101 characters should throw, while 100 characters should pass. Against a real table, I would pin down that the other columns survive, that the entity's Nome follows a successful rename and stays put when the result is 0, that a name held by another row is refused with both rows intact, and that a change of case alone goes through.

@@ -39,6 +39,9 @@
 		#endregion
 
 		#region Properties	
+		/// <summary>
+		/// Chiave fisica della riga. Assegnare un altro valore non rinomina la riga nel DB: per farlo usare Rinomina.
+		/// </summary>
 		public string Nome
 		{
 			get { return _Nome; }
@@ -251,6 +254,21 @@
 
 		
 	/// <summary>
+	/// Indica se il nome richiesto appartiene a una riga diversa da quella che porta il nome attuale.
+	/// </summary>
+	/// <param name="nuovoNome"></param>
+	/// <param name="nomeAttuale"></param>
+	/// <returns></returns>
+	private static bool NomeOccupato(string nuovoNome, string nomeAttuale)
+	{
+		Metadato trovato = GetByPk(nuovoNome);
+		if (trovato == null) return false;
+		// On a database that ignores case, changing only the case of a name finds the row being
+		// renamed, which must not count as a conflict.
+		return !String.Equals(trovato.Nome, nomeAttuale, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Query per la classe della collezione di appartenenza che carica le entità Metadato in base alla chiave fisica.
 	/// </summary>
 	/// <param name="par_Nome"></param>
@@ -263,14 +281,25 @@
 		if (collectionRitorno.Count > 0)  return collectionRitorno[0]; else return null;
 	}
 		
+	/// <summary>
+	/// Crea un parametro che contiene un valore della colonna Nome.
+	/// </summary>
+	/// <param name="nomeParametro"></param>
+	/// <param name="valore"></param>
+	/// <returns></returns>
+	private static SqlParameter CreaParametroNome(string nomeParametro, string valore)
+	{
+		SqlParameter param;
+		if (valore == null){param = new SqlParameter(nomeParametro, System.DBNull.Value);}
+		else{param = new SqlParameter(nomeParametro, valore);}
+		// Text columns are sent as NVarChar, while the other two entities use VarChar.
+		param.SqlDbType = SqlDbType.NVarChar;
+		return param;
+	}
+
 	private void AddParameters(SqlCommand cmd)
 	{
-		SqlParameter NomeParam;
-		if (this.Nome == null){NomeParam = new SqlParameter("@Nome", System.DBNull.Value);}
-		else{NomeParam = new SqlParameter("@Nome", this.Nome);}
-		// Text columns are sent as NVarChar, while the other two entities use VarChar.
-		NomeParam.SqlDbType = SqlDbType.NVarChar;
-		cmd.Parameters.Add(NomeParam);
+		cmd.Parameters.Add(CreaParametroNome("@Nome", this.Nome));
 
 		SqlParameter TipoParam;
 		if (this.Tipo == null){TipoParam = new SqlParameter("@Tipo", System.DBNull.Value);}
@@ -327,8 +356,8 @@
 		Verifica();
 		SqlCommand cmd = new SqlCommand();
 		AddParameters(cmd);
-		// Nome is the key and is never changed by the update; to rename, delete the row and insert
-		// it again.
+		// Nome is the key and is never changed by the update; Rinomina changes it on the existing
+		// row.
 		cmd.CommandText="UPDATE Metadato SET Tipo = @Tipo,Descrizione = @Descrizione,Lunghezza = @Lunghezza,fInDocumentiVisione = @fInDocumentiVisione " + 
 		" WHERE Nome = @Nome";
 		return cmd;
@@ -349,11 +378,7 @@
 	public SqlCommand GetDeleteCommand()
 	{
 		SqlCommand cmd = new SqlCommand();
-		SqlParameter NomeParam;
-		if (this.Nome == null){NomeParam = new SqlParameter("@Nome", System.DBNull.Value);}
-		else{NomeParam = new SqlParameter("@Nome", this.Nome);}
-		NomeParam.SqlDbType = SqlDbType.NVarChar;
-		cmd.Parameters.Add(NomeParam);
+		cmd.Parameters.Add(CreaParametroNome("@Nome", this.Nome));
 		cmd.CommandText = "DELETE Metadato WHERE Nome = @Nome";
 		return cmd;
 	}
@@ -367,6 +392,50 @@
 	}
 		
 	/// <summary>
+	/// Query per ottenere il command che rinomina la riga di Metadato. 
+	/// La riga è quella con il Nome attuale dell'entità; le altre colonne non vengono scritte.
+	/// </summary>
+	/// <param name="nuovoNome"></param>
+	/// <returns></returns>
+	public SqlCommand GetRinominaCommand(string nuovoNome)
+	{
+		if (String.IsNullOrEmpty(_Nome)) throw new Exception("Campo Nome: manca il nome attuale della riga da rinominare");
+		if (nuovoNome == null || nuovoNome.Trim().Length == 0) throw new ArgumentException("Campo Nome: il nuovo nome non può essere vuoto", "nuovoNome");
+		VerificaNome(nuovoNome);
+		SqlCommand cmd = new SqlCommand();
+		cmd.Parameters.Add(CreaParametroNome("@Nome", this.Nome));
+		cmd.Parameters.Add(CreaParametroNome("@NuovoNome", nuovoNome));
+		cmd.CommandText = "UPDATE Metadato SET Nome = @NuovoNome WHERE Nome = @Nome";
+		return cmd;
+	}
+	/// <summary>
+	/// Metodo per rinominare la riga dell'entità Metadato senza cancellarla. 
+	/// Eventuali modifiche alle altre proprietà restano da salvare con Update.
+	/// </summary>
+	/// <param name="nuovoNome"></param>
+	/// <returns>Il numero di righe rinominate: 0 se la riga non esiste</returns>
+	public int Rinomina(string nuovoNome)
+	{
+		SqlCommand cmd = GetRinominaCommand(nuovoNome);
+		// This lookup only gives a clear message; the key in the database remains the real guard
+		// against two rows with the same name.
+		if (NomeOccupato(nuovoNome, _Nome)) throw new Exception("Campo Nome: il nome " + nuovoNome + " appartiene a un altro Metadato");
+		int righe = TnetSql.ExecuteNonQuery(cmd);
+		// The entity takes the new name only if a row really carries it.
+		if (righe > 0) _Nome = nuovoNome;
+		return righe;
+	}
+
+	/// <summary>
+	/// Verifica che un nome rispetti la lunghezza massima della colonna Nome.
+	/// </summary>
+	/// <param name="nome"></param>
+	private static void VerificaNome(string nome)
+	{
+		if (!String.IsNullOrEmpty(nome) && (nome.Length > 100)) throw new Exception("Campo Nome: la lunghezza eccede i 100 caratteri consentiti");
+	}
+
+	/// <summary>
 	/// Metodo per Salvare un'entità Metadato.
 	/// </summary>
 	public void Save()
@@ -388,7 +457,7 @@
 	/// </summary>
 	private void Verifica()
 	{
-		if (!String.IsNullOrEmpty(_Nome) && (_Nome.Length > 100)) throw new Exception("Campo Nome: la lunghezza eccede i 100 caratteri consentiti");
+		VerificaNome(_Nome);
 		// Tipo and fInDocumentiVisione allow at most one character; Lunghezza has no range check.
 		if (!String.IsNullOrEmpty(_Tipo) && (_Tipo.Length > 1)) throw new Exception("Campo Tipo: la lunghezza eccede i 1 caratteri consentiti");
 		if (!String.IsNullOrEmpty(_Descrizione) && (_Descrizione.Length > 200)) throw new Exception("Campo Descrizione: la lunghezza eccede i 200 caratteri consentiti");
